When a sign-up is refused, the registration panel picks its message through seven near-identical branches that differ only in an error code and a text key. The relation between code and message is buried in repetition, so a slip in one branch is easy to miss. Make that mapping readable at a glance and easy to extend, with every code showing exactly what it shows today.

VelneViaSignUpFail reads the "sc" field into errorCode and then walks an else-if chain from 1060 to 1066. Each branch repeats the whole call through BasicWidgetFactory and LanguageManager, and only two tokens change from one to the next: the number compared and the sign_up_fail key. The key is also turned into a string by adding string.Empty, which says less clearly than ToString() what is meant. So twenty-eight lines carry a table of seven pairs, and a reader has to compare the branches token by token to be sure none of them breaks the pattern.

The codes are consecutive and the keys follow in the same order, so an ordered array plus the first code expresses the relation fully. I considered a switch, but it would still need seven cases and seven numbers. Building the key name from the text "sign_up_fail_" and a computed number would be shorter still, yet the compiler would then no longer check that each key exists. Casting from an integer offset would depend on the numeric values of LanguageLoginFailKey, which is probably an enum whose numbering I do not want to rely on. An array of named members avoids both problems.

Take 1062. Today the first two comparisons fail and the third shows the text for sign_up_fail_3. With the array, 1062 minus 1060 gives index 2, and the third entry is sign_up_fail_3, so the same text is looked up. For 1067 every comparison fails today and no tip appears; the new index is 7, which equals the array length, so the bounds test rejects it and again nothing appears. A code of 1059 gives -1 and is rejected by the lower bound. That makes both halves of the condition necessary: without them an unlisted code would throw an index exception instead of passing silently.

LoginFailCallback stays after the tip and outside the condition, so it still runs for every code, known or not. The comment above the read of errorCode describes the range 1060 to 1066 and says that other codes show nothing; both remain true, so it can stand. The new members are private and static, which keeps them out of the component's inspector fields, and the login panel's parameterless call to UserRegisterController.Create() is unaffected. The order of the array now carries meaning, so it deserves a short comment saying that the entries follow the codes.

A test should pin down the two ends, 1060 giving sign_up_fail_1 and 1066 giving sign_up_fail_7, together with one code from the middle to catch a swapped pair. It should also check that 1059 and 1067 produce no tip and no exception. Adding a message for the next consecutive code then means appending one key; a code that leaves a gap in the sequence would need a different structure, and nothing here calls for that yet.

@@ -16,6 +16,15 @@
     public UIInput accountUIInput;
     public UIInput passwordUIInput;
     public UIInput rePasswordUIInput;
+
+    // Sign-up error codes are consecutive from FirstSignUpFailCode; the keys follow in code order.
+    private const int FirstSignUpFailCode = 1060;
+    private static readonly LanguageLoginFailKey[] signUpFailKeys =
+    {
+        LanguageLoginFailKey.sign_up_fail_1, LanguageLoginFailKey.sign_up_fail_2, LanguageLoginFailKey.sign_up_fail_3,
+        LanguageLoginFailKey.sign_up_fail_4, LanguageLoginFailKey.sign_up_fail_5, LanguageLoginFailKey.sign_up_fail_6,
+        LanguageLoginFailKey.sign_up_fail_7
+    };
 
     private LoginState state = LoginState.LoginSelect;
 
@@ -120,33 +129,10 @@
         // sign_up_fail_7, so 1060 shows sign_up_fail_1. Other codes show nothing, and state stays
         // LoginSelect.
         int errorCode = jsonData.Get("sc").GetInt();
-        if (errorCode == 1060)
+        int failIndex = errorCode - FirstSignUpFailCode;
+        if (failIndex >= 0 && failIndex < signUpFailKeys.Length)
         {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_1 + string.Empty));
-        }
-        else if (errorCode == 1061)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_2 + string.Empty));
-        }
-        else if (errorCode == 1062)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_3 + string.Empty));
-        }
-        else if (errorCode == 1063)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_4 + string.Empty));
-        }
-        else if (errorCode == 1064)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_5 + string.Empty));
-        }
-        else if (errorCode == 1065)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_6 + string.Empty));
-        }
-        else if (errorCode == 1066)
-        {
-            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(LanguageLoginFailKey.sign_up_fail_7 + string.Empty));
+            BasicWidgetFactory.GetInstance().CreateWeakTip(LanguageManager.GetInstance().GetText(signUpFailKeys[failIndex].ToString()));
         }
         LoginFailCallback();
     }
